The Timeline chart can only be looked at. Its right-click menu offers nothing but the AutoScale toggle. Anyone who wants to put a waterfall into a bug report or compare two captures later has to take a screenshot and crop it, and a chart wider than the window cannot be captured that way at all.

The chart's context menu should also let the user copy the drawn chart to the clipboard and save it as an image file (PNG, JPEG or bitmap). These choices should be unavailable while no chart is drawn. The existing AutoScale item should keep working exactly as it does now.

The view builds a Panel with AutoScroll that holds a PictureBox. It docks a help Label above the panel and a StatusBar below it, and it gives the chart a ContextMenuStrip whose only item is miAutoScale, checked and toggled on click. The rest of the program draws a bitmap for the selected sessions and assigns it to pbChart.Image. On a click in the title row it shows mnuContext at the mouse position over pbChart, and only when the help text is hidden. So the menu is already the natural place for anything the user does to the chart as a whole, and the bitmap is already there to use.

The missing piece is a way to get that bitmap out. The image is often wider or taller than the panel, which is why the panel scrolls. A screenshot therefore catches only the visible slice of a large chart. The program has the full rendered Image in memory, so exporting it directly gives the whole chart at its drawn resolution.

I want to keep all of this inside the view. The handlers need only pbChart.Image, lblHelpText.Visible and the menu items, all of which the view owns. The controller code that draws the charts and wires miAutoScale.CheckedChanged then does not have to change. Moving the export into the controller would also work, but it would spread menu plumbing across two classes for no gain. The view already holds the designer-style setup of every menu item, so this fits.

The menu gains three entries after miAutoScale: a ToolStripSeparator, a "&Copy Chart" item and a "&Save Chart As..." item. They are declared as internal fields next to the existing ones and follow the naming of miAutoScale. AutoScale stays first and keeps its text, check state and CheckOnClick, so the existing CheckedChanged wiring and the reads of miAutoScale.Checked behave exactly as before. The accelerators A, C and S do not clash.

Enabling is done in the menu's Opening event rather than whenever the image changes. The image is assigned from outside the view, and the view gets no notification of that. Opening fires every time the menu is shown, including through mnuContext.Show(pbChart, location), so the state is always current. The rule is that pbChart.Image is not null and lblHelpText is not visible. The caller already shows the menu only when the help text is hidden, so the second half is mostly a safety net. It probably matters when the help text comes back while an old bitmap is still assigned. I would rather disable the items than export a chart that no longer matches the selection.

Copying uses Clipboard.SetImage on the current image. The clipboard is a shared resource, and another process can hold it open, in which case the call throws an ExternalException. I catch exactly that type and show its message in a MessageBox titled "Copy Chart failed", so a busy clipboard does not become an unhandled exception in a menu click. Each handler also returns early if the image is null, in case it is invoked some other way than through the menu.

Saving opens a SaveFileDialog owned by the view. Its filter lists PNG, JPEG and bitmap, with PNG first and "Timeline.png" as the default name and "png" as the default extension. The format is chosen from FilterIndex, not by parsing the typed extension. The dialog appends the default extension only when none is given, so FilterIndex is the user's clear statement of intent. Index 2 maps to ImageFormat.Jpeg, index 3 to ImageFormat.Bmp, and anything else falls back to ImageFormat.Png. The write goes through Image.Save. That call can fail on permissions, a locked file or a GDI+ error, so it sits in a try block whose catch shows the exception message. A cancelled dialog simply returns.

For a concrete case, take a selection that produced a 1200 by 300 pixel chart inside a panel 600 wide. Right-clicking the title row today shows one item, "AutoScale Chart", checked. With the new lines the same click shows AutoScale, a separator, "Copy Chart" and "Save Chart As...", the last two enabled. Copy puts the full 1200 by 300 bitmap on the clipboard, not the visible 600-pixel slice. Saving with the second filter chosen writes a JPEG. Now take a view whose pbChart.Image is still null because nothing has been drawn yet. If the menu opens at all, both new items are greyed out, and clicking them does nothing.

The new code needs EventHandler and EventArgs. I add a using for System, which makes MessageBox's surroundings and the catch of Exception read naturally too. CancelEventHandler, CancelEventArgs, ExternalException and ImageFormat are written fully qualified, the way the file already writes System.Drawing.Color and System.Drawing.Point, so no further usings are needed. The opening comment of the file describes the page as having "a checked AutoScale menu item", and the class summary mentions only "the chart's context menu". Both get reworded so they no longer suggest the menu holds just that one toggle.

Nothing callers use changes. pnlChart, pbChart, lblHelpText, the four status panels, mnuContext and miAutoScale keep their names, types and setup. The InitializeComponent order that makes the fill panel dock last stays as it is, and the comment about it remains true. The three new items are internal like the others. The controller may want to reach them later, for example to hide Save in some mode, but it does not have to.

A test should pin down several things. The menu's items are, in order, AutoScale, a separator, Copy and Save, and AutoScale is still checked by default. Raising Opening with a null image disables both new items. With an image set and the help label hidden, they are enabled. With an image set and the help label visible, they are disabled again. The FilterIndex to ImageFormat mapping can be checked by saving a small bitmap to a temporary path and reading back its RawFormat for each of the three indexes.

@@ -1,14 +1,17 @@
 /*
  * Lays out the Timeline page: an auto-scrolling chart panel holding a picture box, a help label
- * above it, a status bar below it and a checked AutoScale menu item.
+ * above it, a status bar below it and a context menu with a checked AutoScale item and items
+ * that copy the drawn chart to the clipboard or save it as an image file.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Timeline
 {
     /// <summary>
     /// The Timeline tab's page: the scrolling chart, the help text shown instead of a chart, the
-    /// status texts of the hovered session and the chart's context menu.
+    /// status texts of the hovered session and the chart's context menu, which also copies or
+    /// saves the drawn chart.
     /// </summary>
     class TimelineView : UserControl
     {
@@ -22,6 +25,9 @@
         internal StatusBarPanel sbpRecSize;
         internal ContextMenuStrip mnuContext;
         internal ToolStripMenuItem miAutoScale;
+        internal ToolStripSeparator miSeparator;
+        internal ToolStripMenuItem miCopyChart;
+        internal ToolStripMenuItem miSaveChart;
 
         public TimelineView()
         {
@@ -44,6 +50,9 @@
             this.sbpRecSize = new StatusBarPanel();
             this.mnuContext = new ContextMenuStrip();
             this.miAutoScale = new ToolStripMenuItem();
+            this.miSeparator = new ToolStripSeparator();
+            this.miCopyChart = new ToolStripMenuItem();
+            this.miSaveChart = new ToolStripMenuItem();
             this.pnlChart.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -89,8 +98,9 @@
             // 
             // mnuContext
             // 
-            this.mnuContext.Items.AddRange(new ToolStripItem[] { this.miAutoScale });
+            this.mnuContext.Items.AddRange(new ToolStripItem[] { this.miAutoScale, this.miSeparator, this.miCopyChart, this.miSaveChart });
             this.mnuContext.Name = "mnuContext";
+            this.mnuContext.Opening += new System.ComponentModel.CancelEventHandler(this.mnuContext_Opening);
             // 
             // miAutoScale
             // 
@@ -99,6 +109,22 @@
             this.miAutoScale.CheckState = CheckState.Checked;
             this.miAutoScale.Name = "miAutoScale";
             this.miAutoScale.Text = "&AutoScale Chart";
+            // 
+            // miSeparator
+            // 
+            this.miSeparator.Name = "miSeparator";
+            // 
+            // miCopyChart
+            // 
+            this.miCopyChart.Name = "miCopyChart";
+            this.miCopyChart.Text = "&Copy Chart";
+            this.miCopyChart.Click += new EventHandler(this.miCopyChart_Click);
+            // 
+            // miSaveChart
+            // 
+            this.miSaveChart.Name = "miSaveChart";
+            this.miSaveChart.Text = "&Save Chart As...";
+            this.miSaveChart.Click += new EventHandler(this.miSaveChart_Click);
             // 
             // TimelineView
             // 
@@ -110,5 +136,58 @@
             this.pnlChart.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The copy and save items only make sense while a chart is drawn, not while the help text
+        /// stands in for it.
+        /// </summary>
+        private void mnuContext_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool bHasChart = (this.pbChart.Image != null) && !this.lblHelpText.Visible;
+            this.miCopyChart.Enabled = bHasChart;
+            this.miSaveChart.Enabled = bHasChart;
+        }
+
+        private void miCopyChart_Click(object sender, EventArgs e)
+        {
+            if (this.pbChart.Image == null) return;
+            try
+            {
+                Clipboard.SetImage(this.pbChart.Image);
+            }
+            catch (System.Runtime.InteropServices.ExternalException eX)
+            {
+                MessageBox.Show(eX.Message, "Copy Chart failed");
+            }
+        }
+
+        private void miSaveChart_Click(object sender, EventArgs e)
+        {
+            if (this.pbChart.Image == null) return;
+            using (SaveFileDialog dlgSave = new SaveFileDialog())
+            {
+                dlgSave.Title = "Save Chart As";
+                dlgSave.Filter = "PNG Image (*.png)|*.png|JPEG Image (*.jpg)|*.jpg|Bitmap Image (*.bmp)|*.bmp";
+                dlgSave.DefaultExt = "png";
+                dlgSave.FileName = "Timeline.png";
+                if (dlgSave.ShowDialog(this) != DialogResult.OK) return;
+
+                System.Drawing.Imaging.ImageFormat oFormat;
+                switch (dlgSave.FilterIndex)
+                {
+                    case 2: oFormat = System.Drawing.Imaging.ImageFormat.Jpeg; break;
+                    case 3: oFormat = System.Drawing.Imaging.ImageFormat.Bmp; break;
+                    default: oFormat = System.Drawing.Imaging.ImageFormat.Png; break;
+                }
+                try
+                {
+                    this.pbChart.Image.Save(dlgSave.FileName, oFormat);
+                }
+                catch (Exception eX)
+                {
+                    MessageBox.Show(eX.Message, "Save Chart failed");
+                }
+            }
+        }
     }
 }
